On the customer order screen, only starting a new order asks whether to save pending changes. Transferring, validating or printing an order goes ahead without a word, although these actions work from the last saved lines. A line just added to the grid can therefore be missing from the delivery note, the validated order or the printout.

Make these three actions offer to save first when something has changed. A failed save stops the action. Refusing stops a transfer or a validation, while printing carries on as it does today. The new-order prompt keeps its wording and behaviour.

The screen keeps two versions of the lines: the ones in the grid, and the ones held by the order object in Items. Items catches up with the grid only through a save or a load. HasChanged says whether the user has touched something since. New is the one action here that answers a set flag by offering a save before moving on: it asks "Voulez-vous enregister les modifications ?", awaits Save, and stays on the current order if the flag is still set afterwards.

Validate has the most awkward gap. Once the user confirms, it sets IsValidated and passes _customerorder straight to SaveCustomerOrderAsync. Nothing rebuilds Items from the grid at that point, so a line added since the last save is not among those sent. The method then clears HasChanged, which makes the screen look clean while the grid still shows a line the stored order lacks.

Take a saved order with two lines, where the user adds a third and validates. Today the service receives the order with its two known lines, the order becomes validated, and the third line survives only on screen. With the new behaviour the user confirms the validation, is told that the changes must be saved first, and accepts. Save stores three lines, and only then is IsValidated set and the order sent again.

Transfer has the same root cause. It goes from its parameter test directly to the stock check, and that check reads the order's Items. The transfer itself identifies the order by Id, so the target document comes from what is stored. With the same two saved lines and one unsaved, the stock of the third is not checked and the delivery note is built without it. In the new flow both steps run after the save, so they concern all three lines.

Printing is milder, since a wrong preview can be closed, but it is still misleading: the report is fed from Items and not from the grid. A user who adds a line and immediately prints gets a page without it. For an order that has never been saved the offer helps further, because the preview is opened with an identifier the order only receives from its first save.

I could copy the New block into the three other methods, but the subtle part is how a failed save is recognised. Save handles its own exceptions and reports them to the user, so awaiting it tells the caller nothing; the remaining HasChanged flag is the only signal. I prefer to have that rule written once, in OfferSaveAsync, and to let New go through it as well.

A plain boolean result is tempting, yet the callers do not agree on what a refusal means. New carries on and drops the changes, printing carries on with the saved lines, while a transfer or a validation should stop. A small private enum, SaveOffer, with Ready, Declined and Failed lets each caller state its own rule. New and Print stop on Failed only; the other two stop on anything that is not Ready.

Another route would be to disable the transfer and validation buttons while something is pending. That hides the reason from the user, who sees a greyed button and has to guess that saving would bring it back. Saving silently would be worse, since it would store edits nobody agreed to store. Asking is what this screen already does for a new order, so the habit exists.

Stopping on a refusal is a deliberate change for validation and transfer, so the question has to make it clear. Both texts say that the changes must be saved before the operation and then ask whether to save them. Answering no therefore plainly means that nothing happens, and I see no need for a second message. The print question only offers the save, because refusing it does not cancel the preview.

Placement matters. In Validate the offer comes after the existing confirmation, so someone who backs out of validating is never asked about saving. It must also come before IsValidated is assigned: otherwise the save triggered by the offer would already carry the new state, and a refusal would leave the flag flipped on screen. Returning at that point leaves the validation state exactly as it was.

In Print the offer goes ahead of StartLoading. Save probably shows and hides the same loading indicator, and running it inside Print's own loading phase could end that phase early. An early return there also leaves no indicator running. The call stays inside the try block, so an unexpected error is still handled by the method's existing catch.

The clean case must remain free of noise. When HasChanged is false, OfferSaveAsync returns Ready at once, without a question or a save, and every action proceeds as now. This does make the flag matter more, so it is worth checking by hand that opening an order does not leave it set, as late notifications from the lines could do. New already depends on the same flag, which reassures me.

Other code builds this view model from an existing order for the sales list, and opens the view with either a fresh or a supplied instance. None of that is affected: the constructors, the public members and the command parameters keep their shape, and both the helper and its enum are private. I also extend the header comment, since it describes the flow of the screen and should mention the offer.

Tests should pin the outcomes rather than the texts. With no pending change, no question is asked. With a pending line and a yes, the validated order holds that line, and a transfer starts from it. With a no, validation and transfer leave the order untouched and HasChanged still set, whereas printing goes on. With a save that throws, all four actions stop. The dialogs go through static Utility calls, so some of this probably has to be checked on the running screen.

@@ -6,7 +6,9 @@
  * path, and the collection itself, is hooked to Recalculate_Order so totals follow edits. Save,
  * Validate, Remove and Transfer go through AppContext.Current and then dispatch the order on the
  * shared EventDispatcher<CustomerOrder>. Lines removed from the grid wait in _removedItemsList and
- * are deleted only after the order itself has been saved.
+ * are deleted only after the order itself has been saved. New, Transfer, Validate and Print first
+ * offer to save pending changes through OfferSaveAsync, because they leave the order or work from
+ * its saved lines rather than from the grid.
  */
 using MiteNia.Common.Events;
 using MiteNia.Common.Log;
@@ -55,6 +57,25 @@
         private FeatureRight _invoiceRight = new FeatureRight();
         private FeatureRight _deliveryRight = new FeatureRight();
         private FeatureRight _advanceRight = new FeatureRight();
+
+        /// <summary>
+        /// Outcome of offering to save the pending changes before another action.
+        /// </summary>
+        private enum SaveOffer
+        {
+            /// <summary>
+            /// Nothing is pending: the order had no changes, or they have just been saved.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The user chose not to save; the changes are still pending.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The save was attempted and failed; the changes are still pending.
+            /// </summary>
+            Failed
+        }
 
         public override string State
         {
@@ -125,13 +146,10 @@
 
         protected override async void New(object obj)
         {
-            if (HasChanged && Utility.AlerteQuestion("Voulez-vous enregister les modifications ?"))
-            {
-                await Save();
-                // Save clears HasChanged only when it succeeds, so a flag still set here means the
-                // save failed and the current order is kept on screen.
-                if (HasChanged) return;
-            }
+            // Declining drops the pending changes; only a failed save keeps the current order on
+            // screen.
+            if (await OfferSaveAsync("Voulez-vous enregister les modifications ?") == SaveOffer.Failed)
+                return;
             CustomerOrder = new CustomerOrder { Date = DateTime.Today };
 
             SearchClient = string.Empty;
@@ -141,6 +159,23 @@
             _removedItemsList = new List<CustomerOrderItemViewModel>();
             AppContext.AppViewModel.ChangeCurrentTabTitle("Nouvelle Cmde");
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Offers to save the pending changes before an action that leaves the order or works from
+        /// its saved lines. The question is asked only when something has changed; what a refusal
+        /// means is left to the caller.
+        /// </summary>
+        private async Task<SaveOffer> OfferSaveAsync(string question)
+        {
+            if (!HasChanged)
+                return SaveOffer.Ready;
+            if (!Utility.AlerteQuestion(question))
+                return SaveOffer.Declined;
+            await Save();
+            // Save handles its own errors and clears HasChanged only when it succeeds, so a flag
+            // still set here means the save failed and the user has already been told.
+            return HasChanged ? SaveOffer.Failed : SaveOffer.Ready;
         }
 
         private void Advance(object obj)
@@ -195,6 +230,12 @@
             {
                 if (info is string)
                 {
+                    // The stock check reads the order's Items and the transfer works from the
+                    // stored order by its Id, so lines still pending in the grid would be left out
+                    // of the new document. Without a save the transfer does not start.
+                    var offer = await OfferSaveAsync("Cette commande contient des modifications non enregistrées, elles doivent être enregistrées avant le transfert. Voulez-vous les enregistrer ?");
+                    if (offer != SaveOffer.Ready)
+                        return;
                     var msg = new List<string>();
                     // Stock is checked before any transfer; a MiteNiaStockNotEnoughException is
                     // caught below and only its message is shown, without logging.
@@ -242,6 +283,12 @@
         {
             try
             {
+                // The report is fed from the order's Items, which follow the grid only after a
+                // save. Declining still prints, with the lines as last saved. The offer comes
+                // before StartLoading because Save runs its own loading phase.
+                var offer = await OfferSaveAsync("Cette commande contient des modifications non enregistrées. Voulez-vous les enregistrer avant l'impression ?");
+                if (offer == SaveOffer.Failed)
+                    return;
                 StartLoading();
                 // Exactly one of EmbeddedResourceName or ReportPath is set, depending on whether
                 // GetReport reports a custom report.
@@ -274,6 +321,12 @@
                 var validate = (name as string) == "Validate";
                 if (Utility.AlerteQuestion($"êtes-vous sûr pour {(validate ? "valider" : "dévalider")} cette commande"))
                 {
+                    // The save below sends the order's Items, not the grid's lines, and HasChanged
+                    // is cleared after it, so pending changes are saved first. This comes before
+                    // IsValidated is set, so that stopping here leaves the state as it was.
+                    var offer = await OfferSaveAsync($"Cette commande contient des modifications non enregistrées, elles doivent être enregistrées avant {(validate ? "la validation" : "la dévalidation")}. Voulez-vous les enregistrer ?");
+                    if (offer != SaveOffer.Ready)
+                        return;
                     IsValidated = validate;
                     // The saved order returned by the service replaces the local one.
                     _customerorder = await AppContext.Current.SaveCustomerOrderAsync(_customerorder);
